The opening-screen tests check their expected text anywhere in a run's whole output, so they cannot tell when something happened. The sign-in test claims a wrong password is refused, but it would still pass if the wrong password signed Alice in and a popup also appeared. The date picker test says Month Minus goes Feb, Jan, Dec, but it never checks Jan and accepts Dec from any point in the run. The order-sensitive checks should check their text after the step that causes it, and fail if that step never ran.

Every check on the printed output in these tests is an `Assert.Contains` or `Assert.DoesNotContain` on the full string that `play.Run` returns. That string holds the echo of each step, such as "> tap UI/Welcome/DOB/Month/Plus" followed by a newline, then whatever that step printed, then the next echo. Only a few checks use that order: they put the echo and the lines that follow it into one string. The rest show that a text appeared somewhere, not that it appeared because of the step the comment names.

The sign-in test shows the gap most clearly. Its comments say a username without a password asks for details, a wrong password is refused, and only the right password signs in. The checks are "Message: Invalid username or password" anywhere in the output, "[Home/WelcomeHeading] Welcome \nAlice" anywhere, and the `userGameStatus` fragment anywhere. Suppose the wrong password wrongly succeeded and an error popup also showed. All of those texts would still be in the output and the test would pass, which is the opposite of what its name promises. The script already has a `show` right after the wrong-password attempt, so the output holds a snapshot taken at that moment. Nothing looks at that snapshot for the home screen.

The date picker test has a smaller version of the same problem. The traced comment says Month Minus twice goes from Feb to Jan to Dec. The only check is "Value: Dec\n" anywhere in the output, and Jan is never checked. A picker that jumped straight from Feb to Dec on the first tap would pass.

The fix is to find the echo of a given step and look only at the output before or after it. I want one small helper in the class. It takes the output, the step text as written in the script, and an optional start position. It searches for "> " plus the step plus a newline with an ordinal comparison. If the step is missing, it fails with an `Assert.True` message naming the step. Failing loudly matters here: a silent -1 would make a later `Substring` call throw a confusing exception, or would slice from the start of the output and weaken the check. The start position handles steps that repeat, like the two identical Month Minus taps, because the second search can start just past the first match.

I could instead count occurrences or use regular expressions over the whole output. Slicing at echoes is simpler and follows the echo format the existing checks already rely on. I keep the existing whole-output checks where they still add something, such as "Value: Dec\n". Where a sliced check is strictly stronger, as with the greeting and the game status after the right password, it replaces the loose one. No check becomes weaker.

With the helper, the sign-in test cuts the output at "type UIController.SignInPassword secret1". Before that point, "[Home/WelcomeHeading]" must not appear. That covers the `show` after the wrong password, which today begins with the popup message. After that point, the greeting and `"userGameStatus":[[false` must both appear. The date test finds both Month Minus echoes and the echo of "type DateHandler.yearValue 2100". It expects "Value: Jan\n" between the first two and "Value: Dec\n" between the second Minus and the year step. Take a picker whose first Minus printed "Value: Dec". Today the test passes. With the new checks the first slice has no Jan and the test fails. For the correct picker both slices match, as the traced comment describes.

The second sign-in run, by email after choosing "Other", only checks the greeting. I add a check that no "Invalid username or password" appears in that run, and that the greeting comes after the "tap UIController.OnSignInPressed" echo. This assumes `Run` probably returns only the output of that call. The test's reassignment of `output` and its "second start" comment suggest this.

Edge cases: "Value: Jan\n" has to be a substring, not a whole line, because Month Minus may or may not print the day too. The day stays at 1 there, so whether it reprints is unclear, and a substring check works either way. The helper's newline after the step stops "tap UIController.OnSignInPressed" from matching a longer step with the same prefix. The `show` steps already show this echo-then-newline format in the existing check "> show\n[Popup/Window/Message] ...".

@@ -27,6 +27,17 @@
 	}).ToArray();
 
 	static readonly string[] ToSignInForm = Knock.Concat(new[] { "tap UI/Welcome/DoIKnowYou/Answers/Yes", "wait 2" }).ToArray();
+
+	/// <summary>
+	/// Finds the echo of a played step in the output, searching from the given position, so that
+	/// checks can look only at what came before or after it; fails if the step was never played.
+	/// </summary>
+	static int StepAt(string output, string step, int from = 0)
+	{
+		int at = output.IndexOf("> " + step + "\n", from, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "Step not played: " + step);
+		return at;
+	}
 
 	[Fact]
 	public void EveryComponentStartsAndTheVersionIsChecked()
@@ -87,6 +98,12 @@
 			Assert.Contains("> tap UI/Welcome/DOB/Month/Plus\nValue: Feb\nValue: 28\n", output);
 			Assert.Contains("> tap UI/Welcome/DOB/Date/Plus\nValue: 1\n", output);
 			Assert.Contains("Value: Dec\n", output);
+			// Each Month Minus shows its own month: Jan after the first tap, Dec after the second.
+			int firstMinus = StepAt(output, "tap UI/Welcome/DOB/Month/Minus");
+			int secondMinus = StepAt(output, "tap UI/Welcome/DOB/Month/Minus", firstMinus + 1);
+			int yearTyped = StepAt(output, "type DateHandler.yearValue 2100", secondMinus);
+			Assert.Contains("Value: Jan\n", output.Substring(firstMinus, secondMinus - firstMinus));
+			Assert.Contains("Value: Dec\n", output.Substring(secondMinus, yearTyped - secondMinus));
 			// The top year is computed from today's date, so the check holds in any year.
 			Assert.Contains("Value: 2100\nValue: " + (System.DateTime.Today.Year - 3) + "\n", output);
 			Assert.Contains("[UI/Welcome/DOB/Year/Value] 1930", output);
@@ -141,9 +158,13 @@
 			Assert.Contains("Message: Invalid username or password", output);
 			// A popup that opens while the last one is closing stays on screen.
 			Assert.Contains("> show\n[Popup/Window/Message] Invalid username or password", output);
-			Assert.Contains("[Home/WelcomeHeading] Welcome \nAlice", output);
+			// The wrong password must not sign in: the show after it lists no home screen, and the
+			// greeting only comes once the right password is typed.
+			int rightPassword = StepAt(output, "type UIController.SignInPassword secret1");
+			Assert.DoesNotContain("[Home/WelcomeHeading]", output.Substring(0, rightPassword));
+			Assert.Contains("[Home/WelcomeHeading] Welcome \nAlice", output.Substring(rightPassword));
 			// The sign-in output must include the game status, whose first entry is false.
-			Assert.Contains("\"userGameStatus\":[[false", output);
+			Assert.Contains("\"userGameStatus\":[[false", output.Substring(rightPassword));
 
 			// The second start lists the saved profile; "Other" opens the sign-in form.
 			output = play.Run(ToSignInForm.Concat(new[]
@@ -153,8 +174,10 @@
 				"tap UIController.OnSignInPressed", "wait 3", "show",
 			}).ToArray());
 			// Profile[0] is the saved tile for Alice, so Profile[1] is Other and leads to the
-			// form; signing in by email greets her too.
-			Assert.Contains("[Home/WelcomeHeading] Welcome \nAlice", output);
+			// form; signing in by email greets her too, without a refusal, once sign-in is pressed.
+			Assert.DoesNotContain("Invalid username or password", output);
+			Assert.Contains("[Home/WelcomeHeading] Welcome \nAlice",
+				output.Substring(StepAt(output, "tap UIController.OnSignInPressed")));
 		}
 	}
 }
